HasInlinesOfType only looks at the top-level paragraphs of a Text, so an inline that sits in a list item is reported as absent. TextStyleForContent does take list items into account, so the two disagree about what the same text contains. Make HasInlinesOfType find matching inlines in list items too, at any nesting depth, and return them in reading order. Callers should also be able to go through all inlines of a text in that order, whatever their type. Results for texts without lists, the computed text style and the strict single-inline checks must stay as they are.

HasInlinesOfType answers a simple question, whether a text contains inlines of a given type, but it answers it for only part of the text. It filters content.Blocks down to Paragraph and collects the matching inlines from those. A ListBlock is dropped by that first filter, so nothing in its items is ever examined. The comment above the query says as much, which makes this a known limit and not an accident, yet the method name and its boolean result give a caller no hint of it.

TextStyleForContent takes the opposite view. It goes through the ExtractTextStyles overloads, which treat a Paragraph as a source of styles and a ListBlock as a container whose items' blocks are searched in turn. So the file already knows how to descend into lists, but that knowledge is tied to one projection, the style of each inline, and the type query cannot reuse it. That is the real cause of the disagreement: the descent and the thing being extracted are fused together.

Take a text with a paragraph holding a plain run "Total", followed by a list with one item whose paragraph holds an inline of some field type F. Today HasInlinesOfType for F keeps only the first paragraph, finds no F in it, and takes the branch that sets inlines to null. TextStyleForContent on the same text reads the style of that very F inline. With the new lines the walk gives the first paragraph, the list, then the paragraph in the item, so the inlines are the run and F, and the query for F succeeds with exactly one element.

The smallest repair would be to add a ListBlock branch to HasInlinesOfType alone. I don't want that, because it leaves two recursive descents that have to be kept in step, and the next query over the tree would bring a third. Separating the walk from what is read off it is better. A private WalkBlocks yields the blocks, EnumerateInlines selects the inlines of the paragraphs among them, and both existing queries become short projections of that one sequence.

I make EnumerateInlines public because the need is broader than a type test. HasInlinesOfType can be asked for IInline itself, but it hands back null when there is nothing, which is awkward for someone who only wants to loop. A sequence that is simply empty for a text without inlines is the natural form for that. It also spares other code from writing its own descent, which would be likely to repeat the same omission about lists.

Order deserves care, since HasInlinesOfType hands its matches to the caller. WalkBlocks yields a block first and then, for a ListBlock, the blocks of each item in turn, going deeper before moving to the next sibling. For a paragraph A, a list whose item holds B, a nested list with C and then D, and a closing paragraph E, the inlines come out as A, B, C, D, E. The present query gives only A and E for that text if all five have the requested type. The relative order of the ones found today is preserved, with the list content placed between them where a reader would meet it.

For a text made only of paragraphs nothing shifts. The walk yields the same blocks in the same order, the Paragraph filter keeps them all, and filtering by TInline after flattening gives the same elements as filtering inside each paragraph. Block types that are neither Paragraph nor ListBlock contribute nothing today in either query, and that remains so: WalkBlocks yields them without looking inside, and the Paragraph filter then discards them.

The style computation needs to come out identical. The ExtractTextStyles overloads already visit list items depth first, so taking TextStyle from each element of EnumerateInlines produces the same styles in the same order. The filtering of TextStyle.Empty, the Distinct call and ExclusiveOrDefault all follow unchanged. If a paragraph has an empty style and a list item holds one bold inline, the single bold style reaches ExclusiveOrDefault both before and after. The four private overloads then have no remaining purpose, and I let WalkBlocks take their place.

I keep the query lazy. HasInlinesOfType already runs it once through Any and lets the caller run it again, and turning the result into a list would be a separate decision about cost. Any stops at the first match, so a text with an early hit is barely walked at all; only a text without any match is traversed in full. The nested iterators pass each block up through one level per list depth, which is acceptable for the shallow lists that texts of this kind probably contain.

The single-inline checks must not follow along. They ask for an exact shape, and their own comment says that a lone block other than a Paragraph fails. A list with one item holding one inline yields exactly one element from EnumerateInlines, so after this change it would be tempting to assume IsSingleInline accepts it. It does not, and I think it should not, since a caller that gets a lone inline back probably treats the text as if it were nothing more than that. A short summary on the method spells out the distinction.

The behaviour change is visible to callers of HasInlinesOfType: where a matching inline sits only in a list, false becomes true, and where matches exist both inside and outside lists, the sequence grows. That is the purpose, but any caller that maps the results back to top-level paragraphs still has to be checked. The label calculations that join a series name with a value go through Merge, which has no part in this.

Tests should pin down a match that lives only in a list item, one in a list nested inside another, and the A to E order above. Further cases should cover a text with lists but no matching inline, which still gives false and null, and a text without blocks, for which EnumerateInlines is empty. For the neighbours, one test should confirm that a one-item list with one inline still fails IsSingleInline, and another that TextStyleForContent returns the same style for a list as it does today.

@@ -1,8 +1,9 @@
 /*
  * Adds queries and helpers over a Text's block tree. The single-inline checks succeed only for the
  * exact shape of one Paragraph holding one inline, and AsSingleInline builds on the typed check.
- * HasInlinesOfType looks only at top-level paragraphs, while TextStyleForContent also descends
- * into list items through the private ExtractTextStyles overloads.
+ * EnumerateInlines visits every inline in reading order and descends into list items at any depth.
+ * HasInlinesOfType and TextStyleForContent are both built on it, so they agree on which inlines a
+ * Text contains.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dratanor.Foundation;
@@ -17,16 +18,28 @@
     public static TInline? AsSingleInline<TInline>(this Text content) where TInline : class, IInline =>
         content.IsSingleInline<TInline>(out var inline) ? inline : null;
 
+    /// <summary>
+    /// Every inline of the text in reading order, including those in list items at any depth.
+    /// Blocks that are neither a Paragraph nor a ListBlock contribute nothing. The sequence is
+    /// lazy, and it is empty when the text holds no inlines.
+    /// </summary>
+    public static IEnumerable<IInline> EnumerateInlines(this Text content) =>
+        WalkBlocks(content.Blocks)
+            .OfType<Paragraph>()
+            .SelectMany(p => p.Inlines);
+
+    /// <summary>
+    /// Finds the inlines of type TInline anywhere in the text, list items included, in reading
+    /// order. When there are none the result is false and inlines is null, not empty.
+    /// </summary>
     public static bool HasInlinesOfType<TInline>(
         this Text content,
         [NotNullWhen(true)] out IEnumerable<TInline>? inlines)
         where TInline : class, IInline
     {
-        // The query is lazy: Any runs it once here and each enumeration by the caller runs it
-        // again. Inlines inside a ListBlock are not found, since only top-level Paragraph blocks
-        // are scanned.
-        inlines = content.Blocks.OfType<Paragraph>()
-            .SelectMany(x => x.Inlines.OfType<TInline>());
+        // The query is lazy: Any walks the tree here as far as the first match, and each
+        // enumeration by the caller walks it again from the start.
+        inlines = content.EnumerateInlines().OfType<TInline>();
 
         if (!inlines.Any())
         {
@@ -37,6 +50,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the top-level shape only. A list with one item holding one inline fails here, even
+    /// though EnumerateInlines yields exactly one inline for it.
+    /// </summary>
     public static bool IsSingleInline(this Text content, [NotNullWhen(true)] out IInline? inline)
     {
         // Text.FromString("x") passes, while two blocks, a lone non-Paragraph block, or a
@@ -83,32 +100,34 @@
     /// no inline carries a non-empty style.
     /// </summary>
     public static TextStyle TextStyleForContent(this Text content) =>
-            content.Blocks
-                .ExtractTextStyles()
+            content.EnumerateInlines()
+                .Select(i => i.TextStyle)
                 .Where(ts => !ts.Equals(TextStyle.Empty))
                 .Distinct()
                 .ExclusiveOrDefault() ??
             TextStyle.Empty;
 
     /// <summary>
-    /// Block types other than Paragraph and ListBlock contribute no styles.
+    /// Yields each block and then, for a ListBlock, the blocks of its items, depth first. Any other
+    /// block type is yielded as it is and not looked into.
     /// </summary>
-    private static IEnumerable<TextStyle> ExtractTextStyles(IBlock block) => block switch
+    private static IEnumerable<IBlock> WalkBlocks(IEnumerable<IBlock> blocks)
     {
-        Paragraph paragraph => ExtractTextStyles(paragraph),
-        ListBlock listBlock => ExtractTextStyles(listBlock),
-        _ => Enumerable.Empty<TextStyle>()
-    };
+        foreach (var block in blocks)
+        {
+            yield return block;
 
-    /// <summary>
-    /// Recurses through the blocks of every list item, so nested lists are searched as well.
-    /// </summary>
-    private static IEnumerable<TextStyle> ExtractTextStyles(ListBlock block) => block.Items
-        .SelectMany(i => i.Blocks.ExtractTextStyles());
-
-    private static IEnumerable<TextStyle> ExtractTextStyles(Paragraph block) =>
-        block.Inlines.Select(r => r.TextStyle);
-
-    private static IEnumerable<TextStyle> ExtractTextStyles(this IEnumerable<IBlock> blocks) =>
-        blocks.SelectMany(b => ExtractTextStyles(b));
+            if (block is ListBlock listBlock)
+            {
+                foreach (var item in listBlock.Items)
+                {
+                    // Recursing per item keeps nested lists in their place in the reading order.
+                    foreach (var nested in WalkBlocks(item.Blocks))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+    }
 }
